The interrupt viewer shows only the newest packet at the moment it refreshes. A byte that flips and returns between refreshes leaves no trace, and nothing marks which values differ from the previous screen. Each refresh also empties the list, so the selected row and scroll position are lost while watching. I want a Changes column counting how often each byte has changed, highlighting for rows that changed since the last refresh, a packet count beside the last update time, and a Reset Counts button. Selection and scrolling should survive refreshes, so short-lived signals can be followed.

The interrupt handler copies each packet into a fresh array and then assigns it to lastBytes. That assignment is the whole memory of the viewer: whatever lastBytes held before is dropped, and nobody compares the two. The repaint later reads the field once and draws that single packet. So the list is a sample of the interrupt stream taken at repaint time, and everything that happened between two samples is gone.

The repaint has a second awkwardness. It calls lvData.Items.Clear() and builds a new ListViewItem for every byte, even when the packet has the same length and the same content. Selection belongs to the items, so a selected row loses its selection each time, and emptying the list also gives up the scroll position. With the box labelled Auto Refresh each Second checked, that happens over and over while someone tries to watch one offset.

A concrete case shows the first problem. Suppose the screen was drawn from packet 10 00, and then 10 01 and 10 00 arrive before the next repaint. Today the list shows 10 at offset 0 and 00 at offset 1, exactly as before, and only the timestamp moves. With per-byte counting, offset 0 shows 0 changes, offset 1 shows 2, the second row is highlighted, and the status line says how many packets have arrived.

The counting has to live in the interrupt handler. The tempting alternative is to keep the previously drawn packet in the repaint and compare against it there, since the repaint already holds the data. In the example above that comparison sees 00 against 00 and reports nothing, which is precisely the event worth catching. Only the handler meets every packet, so it compares the incoming array with lastBytes before replacing it.

That makes the shared state more than one reference. Today a repaint is safe because it takes one reference to an array that is never written again. Once there is also a counter array that is modified in place, and a packet total, a repaint could pair a new packet with old counts. I put the three behind packetLock: the handler updates them together, and the repaint takes the reference, a clone of the counts and the total together. No list work happens inside the lock, so a slow redraw does not hold up the handler.

Packet length needs care. The handler sizes its copy from e.Length, so nothing here promises that consecutive packets match. countChanges grows changeCounts when a longer packet arrives and never shrinks it, so the counts always cover lastBytes. It compares only offsets present in both packets. If 01 02 03 is followed by 01 05, offset 1 goes up by one and offset 2 is untouched: a byte that is missing has not changed value, and counting it would blur what the column means.

The first packet is a baseline. With no predecessor there is nothing to compare, so countChanges sizes the array and returns, leaving all counts at zero. Treating a missing predecessor as zeros would mark every non-zero byte as changed on arrival, which is noise. Before any packet arrives, data is null, the row count comes out as zero, and the list stays empty while the time still updates, as the present null check allows.

For the highlight I compare each count with the count that was drawn last time, held in shownCounts. Comparing displayed byte values would again miss a flip that returns. An offset with no earlier drawn count is taken as zero, so on the first repaint anything that has already changed is highlighted, which is honest: it did change before the user first saw it. A repaint with no new changes sets the normal list colour back, so the highlight always describes the interval just ended.

Redrawing in place solves the lost selection. redrawPacket removes surplus rows from the end when the packet is shorter, adds rows when it is longer, and otherwise only writes the texts and the back colour of existing rows. Since a row's index is its byte offset and the list is filled in ascending order, the offset text never needs rewriting. Rows that survive stay the same ListViewItem objects, so their selection stays, and the list is never emptied under the scroll bar unless the packet itself is empty.

Could I keep the clear and rebuild, and restore the selection and top row afterwards? It would work, but it means saving indices, checking them against a new length and scrolling the list back each time. Updating the rows is less code and has fewer ways to go wrong. BeginUpdate and EndUpdate still wrap the work, so the many small text assignments do not each paint.

The redraw moves out of the deeply indented lambda into its own method, since it now carries the snapshot, row and colour logic. It is still run through this.Invoke, so lvData and lblLastUpdate are touched only on the GUI thread. shownCounts is read and written there too, by the redraw and by the reset click, so it needs no lock of its own.

Reset Counts clears changeCounts and packetCount under the lock, drops shownCounts, and then signals refreshEvent the same way Update Now does, so the zeros appear without waiting for auto-refresh. Dropping shownCounts matters: if offset 1 was drawn with 5 and then reset, a stale 5 against a new 0 would highlight a row that had not changed. lastBytes stays as it is, so the values remain on screen and the next packet is compared with a real predecessor.

The layout has room. btnUpdate sits at x 200, and the label ends around x 79, so an 85-pixel button at x 109 fits between them with the same anchoring. The three columns come to 75, a default width and 75, which the 292-pixel list should hold. The status text keeps its Last Update wording and gains the packet total after the time. The program opens this form with new InterruptDataViewer(this.usb), and nothing about construction has to differ for that call.

A test should pin the counting first: feed 10 00, 10 01, 10 00 and expect counts of 0 and 2 with three packets; feed 01 02 03 then 01 05 and expect only offset 1 to rise. Then the display: select a row, refresh with an equal-length packet, and check that it is still selected; refresh again with nothing new and check that no row is highlighted; reset, and check for zeros with the values still present. Driving the handler probably needs a stand-in source of interrupts, which I still have to check.

@@ -1,6 +1,8 @@
 /*
- * Shows the latest interrupt packet from a USB interface as a list of byte offsets and hex values.
- * The interrupt handler copies each packet into a shared field. A background thread waits on an
+ * Shows the latest interrupt packet from a USB interface as a list of byte offsets and hex values,
+ * with a count of how often each byte has changed. The interrupt handler copies each packet into a
+ * shared field and compares it with the packet before. Rows whose byte changed since the previous
+ * repaint are highlighted; Reset Counts starts the counting again. A background thread waits on an
  * event with a one-second timeout. It repaints the list on the GUI thread when the Update Now
  * button signals it, or at a timeout while auto-refresh is checked. Closing the form clears the
  * running flag and signals the event, so the thread stops. Interfaces other than CricketUSB get a
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
 using Vista.HAL;
@@ -26,10 +29,29 @@
         /// </summary>
         private AutoResetEvent          refreshEvent;
         /// <summary>
+        /// Guards lastBytes, changeCounts and packetCount, so that a repaint sees a packet together
+        /// with the counts that belong to it.
+        /// </summary>
+        private readonly object         packetLock      =   new object();
+        /// <summary>
         /// Written by the interrupt handler and read during repaint; each packet gets a new array
         /// rather than being written into the old one.
         /// </summary>
         private byte[]                  lastBytes;
+        /// <summary>
+        /// Number of times the byte at each offset differed from the packet before. Grows with the
+        /// longest packet received and never shrinks, so it always covers lastBytes.
+        /// </summary>
+        private int[]                   changeCounts    =   new int[0];
+        /// <summary>
+        /// Packets received since the form opened or the counts were last reset.
+        /// </summary>
+        private long                    packetCount;
+        /// <summary>
+        /// The change counts as of the previous repaint; used only on the GUI thread, to decide
+        /// which rows to highlight.
+        /// </summary>
+        private int[]                   shownCounts     =   new int[0];
         /// <summary>
         /// Cleared by FormClosing; the worker checks it after every wait and exits when it is
         /// false.
@@ -41,6 +63,8 @@
         private System.Windows.Forms.ListView                   lvData;
         private System.Windows.Forms.ColumnHeader               offsetColumn;
         private System.Windows.Forms.ColumnHeader               valueColumn;
+        private System.Windows.Forms.ColumnHeader               changesColumn;
+        private System.Windows.Forms.Button                     btnReset;
         private System.Windows.Forms.Label                      label1;
         private System.Windows.Forms.CheckBox                   chkAutoRefresh;
         private System.Windows.Forms.StatusStrip                statusStrip1;
@@ -108,6 +132,8 @@
             this.lvData = new System.Windows.Forms.ListView();
             this.offsetColumn = new System.Windows.Forms.ColumnHeader();
             this.valueColumn = new System.Windows.Forms.ColumnHeader();
+            this.changesColumn = new System.Windows.Forms.ColumnHeader();
+            this.btnReset = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
@@ -130,7 +156,8 @@
             // 
             this.lvData.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.offsetColumn,
-            this.valueColumn});
+            this.valueColumn,
+            this.changesColumn});
             this.lvData.FullRowSelect = true;
             this.lvData.GridLines = true;
             this.lvData.Location = new System.Drawing.Point(0, 67);
@@ -148,6 +175,11 @@
             // valueColumn
             // 
             this.valueColumn.Text = "Value";
+            // 
+            // changesColumn
+            // 
+            this.changesColumn.Text = "Changes";
+            this.changesColumn.Width = 75;
             // 
             // label1
             // 
@@ -170,6 +202,17 @@
             this.chkAutoRefresh.Text = "Auto Refresh each Second";
             this.chkAutoRefresh.UseVisualStyleBackColor = true;
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnReset.Location = new System.Drawing.Point(109, 38);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(85, 23);
+            this.btnReset.TabIndex = 5;
+            this.btnReset.Text = "Reset Counts";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -196,6 +239,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lvData);
             this.Controls.Add(this.btnUpdate);
+            this.Controls.Add(this.btnReset);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InterruptDataViewer";
@@ -220,9 +264,37 @@
             byte[]  bytes   =   new byte[e.Length];
             Array.Copy(e.Data, bytes, e.Length);
 
-            // A single reference assignment; the repaint sees either the previous packet or this
-            // one, never a partial copy.
-            this.lastBytes  =   bytes;
+            // Counted here rather than during repaint, so a byte that changes and changes back
+            // between two repaints is still noticed.
+            lock (this.packetLock)
+            {
+                this.countChanges(this.lastBytes, bytes);
+                this.lastBytes  =   bytes;
+                this.packetCount++;
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one to the count of every offset whose value differs between the two packets. The
+        /// caller must hold packetLock.
+        /// </summary>
+        private void countChanges(byte[] previous, byte[] current)
+        {
+            if (current.Length > this.changeCounts.Length)
+                Array.Resize(ref this.changeCounts, current.Length);
+
+            // The first packet has nothing to be compared with.
+            if (previous == null)
+                return;
+
+            // An offset found in only one of the packets has not changed value, so it is skipped.
+            int     shared  =   Math.Min(previous.Length, current.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                if (previous[i] != current[i])
+                    this.changeCounts[i]++;
+            }
         }
 
 
@@ -253,38 +325,9 @@
                             continue;
                     }
 
-                    ThreadStart     threadStart     =   () =>
-                                                        {
-                                                            // Reads the field once, so the whole redraw uses one
-                                                            // packet even if an interrupt replaces lastBytes
-                                                            // during the loop.
-                                                            byte[]  data    =   this.lastBytes;
-
-                                                            // BeginUpdate and EndUpdate suppress repainting
-                                                            // while every row is rebuilt.
-                                                            lvData.BeginUpdate();
-                                                            lvData.Items.Clear();
-                                                            // Before the first interrupt, data is null: the list
-                                                            // is cleared and left empty, but the timestamp still
-                                                            // updates.
-                                                            if (data != null  &&  data.Length > 0)
-                                                            {
-                                                                for (int i = 0; i < data.Length; i++)
-                                                                {
-                                                                    ListViewItem    item    =   new ListViewItem(i.ToString());
-                                                                    // Two-digit uppercase hex, e.g. 10 becomes "0A" and
-                                                                    // 255 becomes "FF".
-                                                                    item.SubItems.Add(data[i].ToString("X2"));
-                                                                    lvData.Items.Add(item);
-                                                                }
-                                                            }
-                                                            lvData.EndUpdate();
-                                                            lblLastUpdate.Text  =   string.Format("Last Update: {0}", DateTime.Now.ToLongTimeString());
-                                                        };
-
                     // All our GUI stuff MUST be executed on the GUI thread
                     // or Bad Things(TM) will happen
-                    this.Invoke(threadStart);
+                    this.Invoke(new ThreadStart(this.redrawPacket));
                 }
             }
             }
@@ -305,6 +348,79 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             this.refreshEvent.Set();
+        }
+
+
+        /// <summary>
+        /// Sets all change counts and the packet count back to zero and refreshes at once. The last
+        /// packet is kept, so its values stay listed and the next packet is compared with it.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            lock (this.packetLock)
+            {
+                Array.Clear(this.changeCounts, 0, this.changeCounts.Length);
+                this.packetCount    =   0;
+            }
+
+            // Otherwise the drop to zero would itself be highlighted as a change.
+            this.shownCounts    =   new int[0];
+            this.refreshEvent.Set();
+        }
+
+
+        /// <summary>
+        /// Brings the list up to date with the last packet. Must run on the GUI thread. Existing
+        /// rows are updated in place, which keeps the selection and the scroll position.
+        /// </summary>
+        private void redrawPacket()
+        {
+            byte[]  data;
+            int[]   counts;
+            long    packets;
+
+            // The counts are copied because the interrupt handler keeps modifying that array; the
+            // packet array is never written again, so its reference is enough.
+            lock (this.packetLock)
+            {
+                data    =   this.lastBytes;
+                counts  =   (int[])this.changeCounts.Clone();
+                packets =   this.packetCount;
+            }
+
+            // Before the first interrupt, data is null: the list stays empty, but the status line
+            // still updates.
+            int     length  =   (data == null) ? 0 : data.Length;
+
+            // BeginUpdate and EndUpdate suppress repainting while the rows are changed.
+            lvData.BeginUpdate();
+            while (lvData.Items.Count > length)
+                lvData.Items.RemoveAt(lvData.Items.Count - 1);
+
+            for (int i = 0; i < length; i++)
+            {
+                // The row index is the byte offset, so new rows are only ever needed at the end.
+                if (i == lvData.Items.Count)
+                {
+                    ListViewItem    added   =   new ListViewItem(i.ToString());
+                    added.SubItems.Add(string.Empty);
+                    added.SubItems.Add(string.Empty);
+                    lvData.Items.Add(added);
+                }
+
+                ListViewItem    item    =   lvData.Items[i];
+                int             shown   =   (i < this.shownCounts.Length) ? this.shownCounts[i] : 0;
+
+                // Two-digit uppercase hex, e.g. 10 becomes "0A" and 255 becomes "FF".
+                item.SubItems[1].Text   =   data[i].ToString("X2");
+                item.SubItems[2].Text   =   counts[i].ToString();
+                item.BackColor          =   (counts[i] != shown) ? Color.Khaki : lvData.BackColor;
+            }
+            lvData.EndUpdate();
+
+            this.shownCounts    =   counts;
+            lblLastUpdate.Text  =   string.Format("Last Update: {0}  Packets: {1}", 
+                                                  DateTime.Now.ToLongTimeString(), packets);
         }
 
         #endregion // Event Handlers
